Swiping between pages feels abrupt and is easy to trigger by accident. The strip stays still under the finger, then jumps a whole page on the first drag event, however small, and a purely vertical drag goes back a page.

The strip should follow the pointer while it is dragged and decide only on release: a drag of at least a fifth of a page turns one page, and anything shorter slides back. It should not move past the first or last page. Swipes begun while it is settling are ignored, and resetting the strip must end any movement in progress.

Today the whole decision sits in OnDrag. It compares the press position with the current pointer position, and if the pointer is to the left at all, it starts a move of one full size, which is 1350, and advances the counter. There is no minimum distance. The first drag event that reaches the method usually settles the matter, and the rest of the gesture is discarded because moving and turnedThisDrag are both set.

That has two consequences. The user gets no feedback proportional to the gesture, because the strip never moves with the pointer. There is also no way to change one's mind: once the first event has arrived, dragging back to the start does not undo the turn. A page is also an analytics event here, so an accidental nudge is counted as a page turn just like a deliberate swipe.

The direction test has a further flaw. Its else branch covers everything that is not strictly left, including equality. Suppose the press is at x 500 and the pointer moves straight up, still at x 500. The comparison 500 > 500 is false, so the code takes the backward branch, and from page 2 it goes back to page 1 although the user has not moved sideways at all.

I want to separate following from deciding. OnBeginDrag records which pointer owns the drag and where the strip rests. OnDrag only places the strip at that rest position plus the distance dragged. A release handler then chooses the target, which means the class has to implement IEndDragHandler as well. A smaller option is to keep the present shape and add a minimum distance inside OnDrag, but that leaves the strip frozen until the threshold and still commits before the user lets go.

Distance needs care over units. The pointer positions in the event are screen pixels, while the anchored position and size are in the strip's units, and a scaled canvas makes those differ. I convert both the press point and the current point into the local space of the strip's parent with RectTransformUtility, passing the event's press camera, and take the horizontal difference. Dividing by a canvas scale would be shorter, but it only suits an overlay canvas. The conversion assumes that the parent is itself a RectTransform, which is probably so for a UI strip but is worth checking in the scenes.

The edges are best handled in that same distance calculation. The existing conditions already say when a turn is allowed: forward while CurrentPage is at most LastPage, where LastPage is TotalPages - 1, and backward while CurrentPage is above FirstPage. I keep exactly those comparisons and turn them into limits, one page width on a side that has a page and zero on a side that has none. The strip then stops dead at either end, and the release handler cannot turn past an end because the distance never reaches the threshold there.

For the threshold I take a fifth of size, written as an integer division, which gives 270. It is derived from the page width so the two stay in proportion. It does mean that a quick flick covering less than that no longer turns the page, where today it does. I accept this, since a deliberate distance is what separates a swipe from a nudge, and the value is a single constant if it proves too stiff on a device.

Take three pages, page 1, and a rest position of x 0. A leftward drag of 40 units today sends the strip to -1350 and advances the counter. With the new behaviour the strip sits at -40 while held, and on release 40 falls short of 270, so it slides back to 0 with the counter and analytics untouched. A drag of 400 units shows the strip at -400 and, on release, tweens it to -1350, increases the page once and sends the same analytics call as now.

The vertical case resolves itself: the difference is 0, neither threshold is met, and the strip settles where it was. On page 3, a leftward drag of 400 is limited to 0, so nothing moves, and the same holds for a rightward drag on page 1. A very long drag is limited to 1350, so one gesture still turns at most one page.

Following the pointer makes a second finger matter more, because two pointers would otherwise pull the strip to two different places. I therefore hold the owning pointer's id in a nullable int, with null meaning that no drag is active, and ignore events from any other pointer. One field covers both questions. A drag that begins while moving is set never becomes the owner, so it is ignored for its whole length; at present such a drag can still turn a page once the tween is over. I need that stricter rule because the rest position is only meaningful when the strip is actually at rest.

ResetRect needs attention too. It rewrites the offsets, position and size, but it does nothing about a running tween, which can go on moving the strip after the reset. Every release now starts a tween, including the slide back, so this overlap becomes more likely. The header says the rect is restored on disable, and WeaponCollection calls ResetRect as well, so the right place to end the motion is inside that method.

There I cancel the tweens on the strip's game object, but only when moving is set, so a reset on an idle strip makes no tween call. A cancelled tween does not run its completion callback, so moving has to be cleared by hand or every later drag would be refused. The owning pointer is cleared as well, because a component disabled in the middle of a drag probably never receives the release, and a stale id would lock the strip in the same way. IncreaseWidth keeps its signature and behaviour, so its callers need no change.

Tests should pin down the boundary: on a strip with pages on both sides, distances of 269 and 270 units should settle back and turn respectively, in each direction. Beyond that, I would check that the counter does not change before release, that a vertical drag leaves the page alone, that both ends hold the strip still, and that a second pointer has no effect. A reset in the middle of a tween and another in the middle of a drag should each leave the strip at its starting rect and ready to accept the next swipe.

@@ -1,5 +1,6 @@
 /*
- * Moves a wide strip of content one fixed page width per swipe, using a short tween. The strip is
+ * Moves a wide strip of content along with the pointer during a drag. On release, a short tween
+ * takes it one fixed page width on, or back to where it was if the drag was short. The strip is
  * widened to fit the page count, and PagesCounter tracks the current page and sets the bounds for
  * each move. The strip's starting rect is captured on Awake and restored on disable, so each
  * widening starts again from the original size.
@@ -7,7 +8,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class PageAnimator : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class PageAnimator : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     /// <summary>
@@ -15,11 +16,15 @@
     /// use it.
     /// </summary>
     private const int size = 1350;
+    // A drag shorter than this, in the same units, does not turn the page.
+    private const int turnDistance = size / 5;
     public PagesCounter pageCounting;
     public RectTransform pageHandler;
 
     private bool moving;
-    private bool turnedThisDrag;
+    // The pointer that is dragging the strip, or null while there is none.
+    private int? dragPointerId;
+    private Vector2 restPosition;
     private Rect initialRect;
 
     #region Unity LifeCycle
@@ -48,10 +53,17 @@
     }
 
     /// <summary>
-    /// Zeroes both offsets, then restores the position and size captured in Awake.
+    /// Ends any drag or tween in progress and zeroes both offsets, then restores the position and
+    /// size captured in Awake.
     /// </summary>
     public void ResetRect()
     {
+        // A cancelled tween does not run its completion callback, so the flag is cleared here.
+        if (moving)
+            LeanTween.cancel(pageHandler.gameObject);
+        moving = false;
+        dragPointerId = null;
+
         pageHandler.offsetMin = Vector3.zero;
         pageHandler.offsetMax = Vector3.zero;
         pageHandler.position = new Vector3(initialRect.x, initialRect.y);
@@ -64,48 +76,63 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Clearing the flag lets each new drag turn one page again.
-        turnedThisDrag = false;
+        // A drag that starts during a running tween, or while another pointer drags, is ignored.
+        if (moving || dragPointerId.HasValue)
+            return;
+
+        dragPointerId = eventData.pointerId;
+        restPosition = pageHandler.anchoredPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // A drag during a running tween, or after this drag already turned a page, is ignored,
-        // so one swipe moves exactly one page.
-        if (moving || turnedThisDrag)
+        if (eventData.pointerId != dragPointerId)
             return;
 
-        float pressPosX = eventData.pressPosition.x;
+        pageHandler.anchoredPosition = new Vector2(restPosition.x + DragDistance(eventData), restPosition.y);
+    }
 
-        Vector2 screenPosition = pageHandler.anchoredPosition;
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId)
+            return;
 
-        // If the pointer is now left of where it was pressed, the swipe went left and advances a
-        // page; any other drag goes back a page.
-        if (pressPosX > eventData.position.x)
+        dragPointerId = null;
+        float distance = DragDistance(eventData);
+        float targetX = restPosition.x;
+
+        // A long enough drag to the left advances a page, and one to the right goes back a page.
+        if (distance <= -turnDistance)
         {
-            // LastPage is TotalPages - 1, so with 3 pages, pages 1 and 2 can advance and page 3
-            // stops.
-            if (pageCounting.CurrentPage <= pageCounting.LastPage)
-            {
-                Animate(new Vector3(screenPosition.x - size, screenPosition.y));
-                pageCounting.IncreasePage();
-                AnalyticsHelper.WeaponEquip(AdActions.IS.PAGE_TURN, AdLabels.IS.DEFAULT);
-                // Blocks further drags until the tween's completion callback clears it.
-                moving = true;
-                turnedThisDrag = true;
-            }
+            targetX -= size;
+            pageCounting.IncreasePage();
+            AnalyticsHelper.WeaponEquip(AdActions.IS.PAGE_TURN, AdLabels.IS.DEFAULT);
         }
-        else
+        else if (distance >= turnDistance)
         {
-            if (pageCounting.CurrentPage > pageCounting.FirstPage)
-            {
-                Animate(new Vector3(screenPosition.x + size, screenPosition.y));
-                pageCounting.DecreasePage();
-                AnalyticsHelper.WeaponEquip(AdActions.IS.PAGE_TURN, AdLabels.IS.DEFAULT);
-                moving = true;
-                turnedThisDrag = true;
-            }
+            targetX += size;
+            pageCounting.DecreasePage();
+            AnalyticsHelper.WeaponEquip(AdActions.IS.PAGE_TURN, AdLabels.IS.DEFAULT);
         }
+
+        // Blocks further drags until the tween's completion callback clears it.
+        moving = true;
+        Animate(new Vector3(targetX, restPosition.y));
+    }
+
+    // Sideways pointer travel since the press, in the strip's units. It is limited to one page, and
+    // to zero towards a side that has no page.
+    float DragDistance(PointerEventData eventData)
+    {
+        RectTransform parent = (RectTransform)pageHandler.parent;
+        Vector2 pressPoint, currentPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out pressPoint);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out currentPoint);
+
+        // LastPage is TotalPages - 1, so with 3 pages, pages 1 and 2 can advance and page 3 stops.
+        float min = pageCounting.CurrentPage <= pageCounting.LastPage ? -size : 0f;
+        float max = pageCounting.CurrentPage > pageCounting.FirstPage ? size : 0f;
+        return Mathf.Clamp(currentPoint.x - pressPoint.x, min, max);
     }
 
     void Animate(Vector3 position)
